When a failed operation carries an AggregateException, only its first inner exception survives the trip through the JSON converter. The writer emits a single InnerException, which for an AggregateException is just the first element of its collection. The reader then rebuilds the aggregate with that one exception, so every other failure is silently lost on the receiving side. The round trip should preserve the full list of inner exceptions of an aggregate, in order. JSON written today, and readers that only know the single inner exception, must keep working as they do now.

Today the writer emits four things for any exception: the assembly-qualified type name under "Type", then Message, StackTrace, and InnerException when there is one. The reader loads the object and resolves the type with Type.GetType. It then calls Activator.CreateInstance with either (message) or (message, innerException), and falls back to a plain Exception if that throws. For most exception types that is all the state the converter tries to carry.

AggregateException does not fit that shape. Its InnerException property returns only the first element of InnerExceptions. So when an aggregate with several failures is serialized, the others never reach the JSON. Take an AggregateException built with "batch failed" and two children, an InvalidOperationException "a" and a TimeoutException "b". The JSON today holds the aggregate's type, its message and an InnerException for "a" only. The reader resolves AggregateException and calls its (string, Exception) constructor, giving an aggregate whose InnerExceptions holds exactly one element. The "b" failure is gone, and nothing on the receiving end signals that anything is missing.

The fix has two halves. When the value is an AggregateException, the writer adds a property named after InnerExceptions. Its value is an array with every inner exception, each passed back through serializer.Serialize with typeof(Exception), the same way the single inner exception already is. I keep writing InnerException as before. Readers that only look for that property, including the current ReadJson, still find it and still build what they build today, and the extra property is simply never queried by them. Because the JSON only gains a property and nothing is renamed or removed, stored or in-flight payloads stay readable both ways.

On the reading side, I read that property as a JArray when it exists. Each element becomes an exception through ToObject<Exception>(serializer), nulls are dropped, and the result is collected into an array, which needs System.Linq. A separate flag marks the aggregate case: the array must be non-null and non-empty, and the resolved type must be assignable to AggregateException. In that case Activator.CreateInstance gets (message, innerExceptions). AggregateException has both a (string, IEnumerable<Exception>) and a (string, params Exception[]) constructor. With an Exception[] argument the default binder should prefer the exact array match, so the call should not be ambiguous. This is something a test should confirm.

I considered always building a plain AggregateException whenever the array is present and skipping Activator. But the current code goes to some length to restore the concrete type. A subclass of AggregateException that exposes a (string, Exception[]) constructor deserves the same treatment. So the aggregate case follows the same pattern as the rest: try the real type first, and fall back if it fails. The fallback is the one new wrinkle. When the aggregate path throws, for example through a MissingMethodException from a subclass without that constructor, the catch now builds a plain AggregateException with the message and the full list. Falling back to a plain Exception with one inner would throw away exactly what this change tries to keep. When the flag is false, the catch still builds new Exception(message, innerException), unchanged.

With the new lines, the same example produces JSON with InnerException for "a" and an InnerExceptions array holding "a" and "b". The reader builds an AggregateException through its array constructor, and InnerExceptions has two elements in their original order. An aggregate created with no inner exceptions writes an empty array, so the flag is false. The reader takes the old path: innerException is null, and Activator calls the (string) constructor as it does today. A JSON object whose type is not an aggregate but which somehow carries an InnerExceptions array ignores the array, since the flag also requires an aggregate type. JSON from before this change has no such property, so the array is null and everything behaves exactly as before.

Nested aggregates work without extra code. Each element of the array goes through the serializer, and if that leads back into this converter, an inner AggregateException writes its own array. The message is passed through as written, just as the existing constructor calls already do, so I leave message handling alone.

The comment above the writer lists the properties it writes, so it has to mention the new one. The comment in the try block describes which constructors are needed and what the fallback is, and both of those now differ for aggregates, so it needs rewording too.

Tests should pin down a few cases. A round trip of an aggregate with two or three different inner types should keep count, order, types and messages. An aggregate with zero inner exceptions should still deserialize as an AggregateException. JSON without the new property should give today's single-inner result. A custom AggregateException subclass lacking the array constructor should fall back to a plain AggregateException that still holds every inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -18,8 +19,9 @@
                 return;
             }
 
-            // Writes Type, Message, StackTrace and, when present, InnerException. ReadJson reads
-            // back these same property names.
+            // Writes Type, Message, StackTrace and, when present, InnerException. For an
+            // AggregateException it also writes InnerExceptions with every inner exception.
+            // ReadJson reads back these same property names.
             writer.WriteStartObject();
 
             writer.WritePropertyName("Type");
@@ -40,6 +42,17 @@
                 serializer.Serialize(writer, value.InnerException, typeof(Exception));
             }
 
+            if (value is AggregateException aggregate)
+            {
+                // InnerException above is only the first of these; the whole list goes here so
+                // that none of them is lost. InnerException stays for readers that know only it.
+                writer.WritePropertyName(nameof(aggregate.InnerExceptions));
+                writer.WriteStartArray();
+                foreach (var inner in aggregate.InnerExceptions)
+                    serializer.Serialize(writer, inner, typeof(Exception));
+                writer.WriteEndArray();
+            }
+
             writer.WriteEndObject();
         }
 
@@ -55,6 +68,10 @@
             var message = jrExc[nameof(Exception.Message)]?.ToString();
             var stackTrace = jrExc[nameof(Exception.StackTrace)]?.ToString(); // Не восстанавливается
             var innerException = jrExc[nameof(Exception.InnerException)]?.ToObject<Exception>(serializer);
+            var innerExceptions = (jrExc[nameof(AggregateException.InnerExceptions)] as JArray)
+                ?.Select(token => token.ToObject<Exception>(serializer))
+                .Where(exception => exception != null)
+                .ToArray();
             
             // A missing type gives a plain Exception. So does an unresolvable type, an abstract
             // one, or one that is not an Exception.
@@ -64,18 +81,28 @@
             if (type == null || type.IsAbstract || !typeof(Exception).IsAssignableFrom(type))
                 type = typeof(Exception);
 
+            var isAggregate = innerExceptions != null && innerExceptions.Length > 0 &&
+                typeof(AggregateException).IsAssignableFrom(type);
+
             Exception result;
             try
             {
-                // Needs a (string) or (string, Exception) constructor. A type without one falls
-                // back to a plain Exception with the same message and inner exception.
-                result = innerException == null
-                    ? (Exception)Activator.CreateInstance(type, message)
-                    : (Exception)Activator.CreateInstance(type, message, innerException);
+                // An AggregateException type gets every inner exception through its
+                // (string, Exception[]) constructor. Other types need a (string) or
+                // (string, Exception) constructor. A type without the one it needs falls back to a
+                // plain AggregateException or Exception with the same message and inner exceptions.
+                if (isAggregate)
+                    result = (Exception)Activator.CreateInstance(type, message, innerExceptions);
+                else
+                    result = innerException == null
+                        ? (Exception)Activator.CreateInstance(type, message)
+                        : (Exception)Activator.CreateInstance(type, message, innerException);
             }
             catch
             {
-                result = new Exception(message, innerException);
+                result = isAggregate
+                    ? new AggregateException(message, innerExceptions)
+                    : new Exception(message, innerException);
             }
 
             return result;
